A MethodResult read back through data contract serialization counts as a success when the incoming data has no Failed value, even though the class means an unset outcome to be a failure. Such a result should come back as failed, so callers never carry on after an outcome nobody reported. Results built through constructors, and data that does state Failed, must behave as they do today.

Failed is declared as an automatic property with an initializer of true, so the evident intent is that a result is a failure until something says otherwise. The trouble is where that default lives. An initializer is part of construction, and the data contract serializer creates a [DataContract] object without running its constructors or initializers. It then assigns only the members it finds in the data. If Failed is absent, the property keeps the zero value of a bool, which is false, and false here means the call was successful.

In practice the initializer therefore protects nothing. The parameterless constructor overwrites it with false straight away, as its own comment says, and on the deserialization path it never runs. Take data carrying only a Message of "Disk full": today the object comes back with that text and Failed equal to false. The binary widget presenter branches on r.Success and shows r.Message as an error, and Success is presumably the inverse of Failed, so a result like this would pass for a good one in code of that shape.

I want the zero state of the object itself to mean failure, so the default holds however the instance comes into being. Storing the outcome the other way round does that: a private bool that is true only once success has been recorded, with Failed returning its negation and its setter storing the negation. The "Disk full" data then yields Failed equal to true, because nothing ever touched the field. Data stating Failed as false goes through the setter, records success and reads back false, exactly as now. A stated true also reads back true.

Two other routes are tempting. Marking the member as required would turn incomplete data into an exception, which is a harsher change for callers than a failed result they already know how to handle. A callback that sets Failed before members are filled in would work for this serializer, but a serializer that honours such callbacks and also builds objects through a constructor with arguments could have a correct value overwritten afterwards. Inverting the stored state needs no hook and has no ordering to get wrong. The field carries no [DataMember], so the contract still exposes Failed under the same name and type, and what gets written does not change.

The parameterless constructor still assigns false to Failed, so new MethodResult() keeps reporting success with "Successful method"; only its comment has to change, since there is no initializer left to mention. Tests should pin down deserializing with Failed missing, with it false and with it true, plus a round trip of a successful and a failed result. The missing case is worth repeating for the generic result type, which should inherit the behaviour. A missing Message still comes back as null, and I leave that alone because it says nothing about the outcome.

@@ -13,8 +13,8 @@
     /// </summary>
     public MethodResult()
     {
-        // The Failed initializer of true runs before this body and is overwritten, so a result
-        // made with no arguments reports success.
+        // A result counts as failed until an outcome is recorded, so success is set explicitly
+        // here: a result made with no arguments reports success.
         Message = "Successful method";
         Failed = false;
     }
@@ -58,11 +58,25 @@
     public string Message { get; set; }
 
     /// <summary>
+    /// True only once a successful outcome has been recorded.
+    /// The data contract serializer creates instances without running constructors or
+    /// initializers, so the outcome is stored this way round: the zero value means failed.
+    /// </summary>
+    private bool _succeeded;
+
+    /// <summary>
     /// True if the call was not successful.
     /// A false means that the call was successful.
     /// </summary>
+    /// <remarks>
+    /// Stays true when a result is deserialized from data that does not contain this member.
+    /// </remarks>
     [DataMember]
-    public bool Failed { get; set; } = true;
+    public bool Failed
+    {
+        get => !_succeeded;
+        set => _succeeded = !value;
+    }
 
     /// <summary>
     /// Did the method succeed.
